Other modules that want to build on this module's rack support have nothing to refer to. The names its two rack node factories are registered under, the priority of its view-model registrations and the test for whether a node sits inside a rack exist only inside the registration calls. Anyone needing them must copy them, and a copy that drifts still compiles. Please make all of these available from the module itself, and have its own registrations rely on the same definitions. Registered names, priority and node matching must stay exactly as they are today.

The module hands three kinds of knowledge to the rest of the application: the names of two `IConfigurationNodeFactory` registrations, the number 1024 on both view-model registrations, and the rule that decides which nodes get a `SystemWithPropertiesViewModel`. All three are written directly into the calls that consume them. The factory names are interpolated in the `Register` arguments, 1024 is a bare literal in two places, and the rack rule is a lambda. Nothing else in the program can refer to any of them.

That matters because these values are only useful if others can agree on them. Code that wants the 6U factory by name has to rebuild the string, and a misspelled suffix is still a valid string, so the mistake shows up only when the container is asked for it. A module that wants to place its own view model before or after this one has to know that the number is 1024. A module that wants to act on the same nodes has to repeat the type check and the `FindClosestParentOfType` call with the right `ConfigurationView`. I want one public definition of each, with the registrations as its first users, so that the published value and the registered value cannot diverge.

For the names and the priority I choose public constants. The names are built with `nameof` plus a private suffix constant, so they still follow a rename of the factory classes and the suffix is written once. I use concatenation and not interpolation because interpolated constants need a newer language version, while `nameof` joined to a constant string works in older ones too. Keeping the priority a constant also means the compiler treats it much as it treats the literal, so it converts to whatever integral type the register service expects. The price of public constants is that consumers compile the value in, so they must be rebuilt if it changes; that is probably no burden for modules shipped together.

The rack rule becomes a public static method, `IsInRack`, taking `object`. The present predicate begins with a type test on the node, so a wide parameter type suits it and lets callers pass whatever they hold. I considered a generic helper that would build a key for any factory type, but it would happily produce names for factories this module never registers. Two explicit constants state exactly what exists. I also leave out a helper that resolves the factories, since the container already does that once the name is known.

Two examples show that behaviour holds. For `Vm600Rack6UFactory` the present interpolation gives "Vm600Rack6UFactory_Capture", and `Rack6UFactoryKey` gives the same text. For a node that is not an `IConfigurationNode`, the present lambda stops at the type test and yields false, and `IsInRack` yields false by the same test. A null node also gives false in both, because the `is` pattern does not match null. A configuration node with no `Vm600Rack` found above it in the hardware view gets null from the search and is rejected either way.

One dependency needs care. The view-model factory casts the node to `IConfigurationNode` without checking, which is safe only because the predicate has already made that test. With the test now in a separate method, someone could loosen it without noticing the cast, so the comment at the registration has to point to `IsInRack` as the thing that makes the cast valid. The data entities registration keeps its own interface check; only its priority moves to the shared constant.

A test should pin the two key strings as literal text and the priority as 1024, because other modules will now lean on them. It should also check `IsInRack` with null, with a plain object, with a configuration node outside any rack and with one below a `Vm600Rack`, expecting true only for the last. Whether a larger or smaller priority wins is decided by the register service and still has to be checked there, so the constant's description speaks only of choosing a value relative to it.

@@ -26,13 +26,31 @@
 {
   public class CaptureVm600Module : IModule
   {
+    /// <summary>
+    /// Name under which the <see cref="Vm600Rack6UFactory" /> is registered in the container.
+    /// </summary>
+    public const string Rack6UFactoryKey = nameof(Vm600Rack6UFactory) + FactoryKeySuffix;
+
+    /// <summary>
+    /// Name under which the <see cref="Vm600Rack1UFactory" /> is registered in the container.
+    /// </summary>
+    public const string Rack1UFactoryKey = nameof(Vm600Rack1UFactory) + FactoryKeySuffix;
+
+    /// <summary>
+    /// Priority of all view-model registrations of this module. Other modules can choose their
+    /// own priority relative to it.
+    /// </summary>
+    public const int ViewModelPriority = 1024;
+
+    private const string FactoryKeySuffix = "_Capture";
+
     /// <inheritdoc />
     public void RegisterTypes(IContainerRegistry containerRegistry)
     {
       // Each factory gets a named key, e.g. "Vm600Rack6UFactory_Capture", so several
       // IConfigurationNodeFactory implementations can be registered side by side.
-      containerRegistry.Register<IConfigurationNodeFactory, Vm600Rack6UFactory>($"{nameof(Vm600Rack6UFactory)}_Capture");
-      containerRegistry.Register<IConfigurationNodeFactory, Vm600Rack1UFactory>($"{nameof(Vm600Rack1UFactory)}_Capture");
+      containerRegistry.Register<IConfigurationNodeFactory, Vm600Rack6UFactory>(Rack6UFactoryKey);
+      containerRegistry.Register<IConfigurationNodeFactory, Vm600Rack1UFactory>(Rack1UFactoryKey);
     }
 
     /// <inheritdoc />
@@ -40,6 +58,20 @@
     {
       SystemTypeRegisterHandler.RegisterSystemTypeForContainer(containerProvider);
       RegisterViewModels(containerProvider);
+    }
+
+    /// <summary>
+    /// Checks whether a node belongs to a rack handled by this module.
+    /// </summary>
+    /// <param name="node">The node to check.</param>
+    /// <returns>
+    /// True if the node is an <see cref="IConfigurationNode" /> and a rack is found above it in
+    /// the hardware view; otherwise false.
+    /// </returns>
+    public static bool IsInRack(object node)
+    {
+      return node is IConfigurationNode configurationNode
+        && configurationNode.FindClosestParentOfType<Lantaria.Vm600.Configuration.Vm600Rack>(ConfigurationView.Hardware) is not null;
     }
 
     private static void RegisterViewModels(IContainerProvider containerProvider)
@@ -50,17 +82,17 @@
       // Every SystemWithPropertiesViewModel built below shares this one command instance.
       var projectSharedCommand = new ProjectSharedCommand(projectService, hardwareDeviceSelectorWizardService);
 
-      // A node matches only if it is an IConfigurationNode and a Vm600Rack is found above it in
-      // the hardware view. The factory's cast depends on this check.
+      // IsInRack accepts only nodes that are an IConfigurationNode. The factory's cast depends
+      // on this check.
       viewModelRegisterService.Register(ViewContextProvider.SystemMainView,
-        (node) => node is IConfigurationNode configurationNode && configurationNode.FindClosestParentOfType<Lantaria.Vm600.Configuration.Vm600Rack>(ConfigurationView.Hardware) is not null,
-        (node, _) => new SystemWithPropertiesViewModel((IConfigurationNode)node, projectSharedCommand), 1024);
+        (node) => IsInRack(node),
+        (node, _) => new SystemWithPropertiesViewModel((IConfigurationNode)node, projectSharedCommand), ViewModelPriority);
 
       // The boolean argument is true only when the node also implements
       // IProtectionConfigurationSection.
       viewModelRegisterService.Register(ViewContextProvider.DataEntitiesView, node => node is ICustomFullDisplayRangeDataEntityOwner,
         (node, _) => new CustomFullDisplayRangeDataEntitiesControlViewModel(
-          (ICustomFullDisplayRangeDataEntityOwner)node, node is IProtectionConfigurationSection), 1024);
+          (ICustomFullDisplayRangeDataEntityOwner)node, node is IProtectionConfigurationSection), ViewModelPriority);
     }
   }
 }
